If the mouse rests on a scene object whose tag does not match its components, the camera script throws. This happens with a barrel tagged bochka that has no agresor_, an object tagged Used_ without aparat_, or a capsule hover marker that is unassigned or lacks Activ_GO. The exception ends Update for that frame, so hero switching, the game-over countdown and the Escape, Z and coin keys stop working for as long as the cursor stays there. Clicking a Used_ object without aparat_ never moves the hero either. Each such setup fault should be reported once, clearly, in the console, and the rest of the frame should carry on.

Every frame, the hover block in Update looks up a component on the collider under the mouse and writes its index straight away. For agresor it casts GetComponent("agresor") and sets index to 1. For bochka it does the same with agresor_, and for Used_ with aparat_. The capsule markers go through CapsuleOneSelector.GetComponent<Activ_GO>().index and the two sibling fields. The comments already admit the weakness for the first case: a collider tagged agresor without an agresor component makes "the lookup return null and the index assignment throw". None of these lookups is checked.

The cost is larger than a missing highlight. Update is one method, and an exception anywhere in the hover block ends it for that frame. The summary above Update says the raycast block runs before the hero-switch and dead-hero steps, and that the Escape, Z and coin keys sit outside the panel check. A single badly tagged object under the cursor therefore silently disables all of them every frame it is hovered. The camera follow probably sits in the same stretch and stops too. The console only gets a bare NullReferenceException with no hint of which object or which tag is wrong.

The Used_ case has a second effect. The aparat_ lookup comes before the click handling in the same block, so when aparat_ is missing, a left click on that object throws before hero_point_1, 2 or 3 is moved. The player clicks and nothing happens.

I want each fault reported once, with its cause and the object, and only the broken step skipped. For the three tagged colliders, that means checking the component before writing index. If it is missing, the code logs that the named object is tagged with a given tag but lacks the named component, so it is not highlighted. For the capsule markers, it means checking both that the field is assigned and that it carries Activ_GO. Every other part of the frame runs as before. The attack-target branches above the hover block already set atake_ and agressor_cel_ or bochka_cel_ from hit.transform without touching these components, so they need nothing.

Logging on every frame would flood the console while the mouse rests on the object, so I keep a set of messages already written. A fault is logged only the first time its exact text appears. I considered remembering just the last message. That breaks down as soon as two faults coexist, for example two unassigned capsule markers, because the messages would alternate and each would be logged every frame. A HashSet<string> avoids that, and it needs System.Collections.Generic added to the usings. Under the plain using UnityEngine, the Object parameter I use for the log context resolves to UnityEngine.Object, which Debug.LogError accepts as its second argument. That lets a click on the message select the faulty object in the editor.

I also considered checking the hero_go lookups on hero_1_go and its siblings. Those fields are wired once per scene, and the scene setup assigns them, so they fail in a different way. The hover lookups are the ones that hinge on whatever the player happens to point at. Keeping to them keeps the purpose narrow.

The marker writes are three near-identical lines that each call GetComponent twice. I fold them into one small method that takes the marker, its field name for the message, and the index. The call sites then pass hit.collider.name=="Capsule1" ? 1 : 0 and so on. The existing lines only ever assign 1 or 0, so an int parameter fits whatever type index has. The behaviour for a correctly set up scene stays the same: all three markers are still written on every hit, and at most one is set to 1.

The null tests use Unity's overloaded equality, because agresor, agresor_, aparat_ and Activ_GO are components. A destroyed component therefore counts as missing and does not slip through. The selector check covers a field that was never assigned as well as one whose object is gone.

Take a barrel named Barrel, tagged bochka, that has no agresor_. Today, hovering it sets cur_Num to 5, runs the attack branches, writes the capsule markers and then throws at agresor_bochka_activ.index=1. Every later step in Update is lost, on every frame the cursor stays there. With the new code, the first frame logs "camera_upr: 'Barrel' is tagged bochka but has no agresor_ component, so it is not highlighted." with the barrel as context. Later frames log nothing. The hero switch, dead-hero skip, game-over countdown and key toggles all run. A left click still makes the active hero attack it, as it does today when the component is present.

Now take a terminal tagged Used_ that has no aparat_, with hero 2 active and hp_eshly at 40. Today a left click on it throws and hero_point_2 stays put. Afterwards the error is logged once, and hero_point_2 moves to the terminal's position, because the marker move no longer depends on the highlight succeeding. This is the one change a player would notice in a broken scene. I note it in the comment above that block and in the Update summary, and I mend the agresor and bochka comments that describe the lookup as throwing.

Correct scenes see no difference: the same components get index 1, the same markers get 1 or 0, and nothing is logged. The scene setup in the example assigns all three capsule selectors, so that path stays silent there.

A test should place a collider tagged agresor without an agresor component under the cursor and run a few frames. It should expect exactly one logged error naming that object. It should also check that the frame still completes, for example by pressing Z and seeing open_shop toggle. A second case should click a Used_ object without aparat_ while hero 1 is alive and assert that hero_point_1 lands on the object's position. A third should leave CapsuleTwoSelector unassigned and check that hovering Capsule1 still sets CapsuleOneSelector's index to 1, with one error naming CapsuleTwoSelector.

@@ -10,6 +10,7 @@
  * shop; a purchase sets clik_push there, and the next Update plays the buy sound and clears it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class camera_upr : MonoBehaviour {
@@ -80,6 +81,11 @@
 /// target.
 /// </summary>
 public int cur_Num = 1;
+/// <summary>
+/// Scene setup faults already written to the console, kept so each distinct fault is logged once
+/// instead of on every frame the mouse rests on the faulty object.
+/// </summary>
+private HashSet<string> reportedSetupErrors = new HashSet<string>();
 public Texture HpBackdrop;
 public Texture hp_textur;
 public Texture dead_pers;
@@ -156,10 +162,45 @@
 	UiScale = 1.6f;
 	hero_=KodyTransform;
 }
+
+/// <summary>
+/// Writes a scene setup fault to the console once, with context so a click on the message selects
+/// the object at fault. The caller skips the broken step, so the rest of Update still runs.
+/// </summary>
+void ReportSetupError(string message, Object context){
+	if (!reportedSetupErrors.Add(message)) return;
+	Debug.LogError("camera_upr: "+message, context);
+}
+
+/// <summary>
+/// Reports a hovered collider whose tag promises a component that the object does not carry.
+/// </summary>
+void ReportMissingComponent(Collider col, string componentName){
+	ReportSetupError("'"+col.name+"' is tagged "+col.tag+" but has no "+componentName+" component, so it is not highlighted.", col.gameObject);
+}
+
+/// <summary>
+/// Sets the index of one capsule hover marker, or reports the marker as unassigned or lacking
+/// Activ_GO and leaves it alone.
+/// </summary>
+void SetSelectorIndex(GameObject selector, string fieldName, int index){
+	if (selector==null){
+		ReportSetupError(fieldName+" is not assigned, so its capsule hover marker is not updated.", this);
+		return;
+	}
+	Activ_GO marker=selector.GetComponent<Activ_GO>();
+	if (marker==null){
+		ReportSetupError(fieldName+" ('"+selector.name+"') has no Activ_GO component, so its capsule hover marker is not updated.", selector);
+		return;
+	}
+	marker.index=index;
+}
 /// <summary>
 /// The raycast block runs before the hero-switch and dead-hero steps, so a click acts on the hero
 /// that was active at the start of the frame. Escape, Z and the coin key sit outside the panel
-/// check, so they still work while paused.
+/// check, so they still work while paused. A tagged collider without its expected component, or
+/// a capsule marker that is unassigned or lacks Activ_GO, is logged once and skipped, so such a
+/// scene fault no longer stops the frame.
 /// </summary>
 void Update () {
 
@@ -255,33 +296,37 @@
 				
 				
 				// All three markers are written on every hit, so at most one capsule is marked at
-				// a time.
-				if(hit.collider.name=="Capsule1")CapsuleOneSelector.GetComponent<Activ_GO>().index=1; else CapsuleOneSelector.GetComponent<Activ_GO>().index=0;
-				if(hit.collider.name=="Capsule2")CapsuleTwoSelector.GetComponent<Activ_GO>().index=1; else CapsuleTwoSelector.GetComponent<Activ_GO>().index=0;
-				if(hit.collider.name=="Capsule3")CapsuleThreeSelector.GetComponent<Activ_GO>().index=1; else CapsuleThreeSelector.GetComponent<Activ_GO>().index=0;
-				// A collider tagged agresor must carry an agresor component. Otherwise the lookup
-				// returns null and the index assignment throws.
+				// a time. A marker that is unassigned or has no Activ_GO is reported and left out.
+				SetSelectorIndex(CapsuleOneSelector, "CapsuleOneSelector", hit.collider.name=="Capsule1" ? 1 : 0);
+				SetSelectorIndex(CapsuleTwoSelector, "CapsuleTwoSelector", hit.collider.name=="Capsule2" ? 1 : 0);
+				SetSelectorIndex(CapsuleThreeSelector, "CapsuleThreeSelector", hit.collider.name=="Capsule3" ? 1 : 0);
+				// A collider tagged agresor should carry an agresor component. Without one it is
+				// reported and simply not highlighted, and the rest of Update still runs.
 				if (hit.collider.CompareTag("agresor")){
 				
 				agresor agresor_activ=null;
 				agresor_activ=(agresor)hit.collider.gameObject.GetComponent("agresor");
-				agresor_activ.index=1;
-				}
-				
-				// The same rule holds here: a bochka collider must carry an agresor_ component.
+				if (agresor_activ!=null) agresor_activ.index=1;
+				else ReportMissingComponent(hit.collider, "agresor");
+				}
+				
+				// The same rule holds here: a bochka collider should carry an agresor_ component.
 				if (hit.collider.CompareTag("bochka")){
 				
 				agresor_ agresor_bochka_activ=null;
 				agresor_bochka_activ=(agresor_)hit.collider.gameObject.GetComponent("agresor_");
-				agresor_bochka_activ.index=1;
+				if (agresor_bochka_activ!=null) agresor_bochka_activ.index=1;
+				else ReportMissingComponent(hit.collider, "agresor_");
 				}
 				
 				// For a Used_ object the marker goes to the object's own position rather than the
-				// hit point, and only for an active hero whose HP is above zero.
+				// hit point, and only for an active hero whose HP is above zero. A missing aparat_
+				// only costs the highlight; the click still moves the marker.
 				if (hit.collider.CompareTag("Used_")){
 						aparat_ GO_U_activ=null;
 						GO_U_activ=(aparat_)hit.collider.gameObject.GetComponent("aparat_");
-						GO_U_activ.index=1;
+						if (GO_U_activ!=null) GO_U_activ.index=1;
+						else ReportMissingComponent(hit.collider, "aparat_");
 				
 					if (Input.GetMouseButtonDown(0)){	
 						if (global.hero_activ==1 && global.hp_kody>0) hero_point_1.position=hit.collider.gameObject.transform.position;
